The on-off switch can only be flipped by tapping it. While it has focus, pressing Space or Enter (the D-pad action key) does nothing, even though it draws a focused look. Code also has no direct way to flip it. Keyboard users should be able to toggle it, and code should be able to flip it without working out the opposite state itself.

Today the only thing that flips the switch is the mouse-up handler. When the release lands inside ClientRectangle, it assigns Status the opposite of status. The Status setter passes the new value through SenseHelper.Change and raises OnStatusChanged when that reports a change, which is probably always the case when the value differs. No key handler exists, so the control ignores the keyboard even while it has focus, although painting already passes Focused into the image and text drawing. On a device driven by the D-pad that leaves a focusable control you cannot operate. Code that wants to flip the switch also has to repeat the same ternary expression.

I will put the flip into one public Toggle method and have the mouse-up path call it, so mouse, keyboard and caller code all go through the Status setter and raise the same event. For the keyboard I will override OnKeyUp rather than OnKeyDown. The switch already changes on mouse release, not on press, so key release matches that. KeyDown would also fire again on auto-repeat while a key is held, and the switch would flicker back and forth. The keys are Keys.Space and Keys.Return, which is what the action button on the directional pad usually sends. I call the base handler first, skip keys that a KeyUp subscriber has already marked Handled, and mark our own keys Handled after toggling.

For example, with Status at ToggleOff, releasing Space while focused leaves it at ToggleOff today. With the new code it becomes ToggleOn and OnStatusChanged fires once with ToggleOn. Releasing Enter again takes it back to ToggleOff. A mouse release outside the rectangle still changes nothing. Other keys, such as arrows, pass through untouched, so focus navigation keeps working.

Nothing else in the class needs to change. The mouse path gives the same result as before, just through Toggle. A test should check that Toggle alternates the two values and raises the event each time, that releasing Space and Return both toggle once, and that a key already marked Handled does not toggle.

@@ -82,7 +82,21 @@
         {
             base.OnMouseUp(e);
             if (ClientRectangle.Contains(e.Location))
-                Status = status == ItemStatus.ToggleOn ? ItemStatus.ToggleOff : ItemStatus.ToggleOn;
+                Toggle();
+        }
+
+		/// <summary>
+		/// Processes the key up event so that Space or Enter flips the switch while it has focus.
+		/// </summary>
+		/// <param name="e">KeyEventArgs for key up.</param>
+		protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return))
+            {
+                Toggle();
+                e.Handled = true;
+            }
         }
 
 		/// <summary>
@@ -98,6 +112,14 @@
         {
             get { return status; }
             set { if (SenseHelper.Change(ref status, value, this)) OnStatusChanged?.Invoke(this, value); }
+        }
+
+		/// <summary>
+		/// Flips the switch to its other position through Status, raising OnStatusChanged.
+		/// </summary>
+		public void Toggle()
+        {
+            Status = status == ItemStatus.ToggleOn ? ItemStatus.ToggleOff : ItemStatus.ToggleOn;
         }
 
 		/// <summary>
